Applying a time zone to a large selection in the daylight editor does much more work than the result needs. The zone id and base UTC offset are worked out again for every target, transition dates are calculated for years that have no row to hold them, and the hint text can be reassigned many times in one run. Please make applying a zone cheaper as targets and years grow. The stored values and the final hint must stay as they are today. It is fine if the hint changes once, straight to its final text, instead of being cleared first.

The cost of applying a zone sits in two places: the command handler, which stores the zone on each target, and FillDaylightOffsets, which walks twenty years and writes start, end and offset values into the editors for each year. Both loops mix work that depends on the target or the year with work that depends only on the chosen zone. I want each value computed at the level where it actually varies, with the same values written in the same order.

The clearest case is the command handler. It calls TimeZoneHub.GetTimeZoneIdByWindowsZone inside the loop over targets, always with the zone info of the same selected zone. Mapping a Windows zone to an id probably involves a search through a table, though how expensive it is still has to be checked. With 200 targets the present code makes 200 identical lookups. Taking the zone info and its id before the loop makes that one lookup, and every target receives the same id.

In the daylight-saving branch, the loop always runs to twenty and converts both transitions of every year that has a rule, while only the writes are guarded by year < offsets.Length. Suppose offsets holds 10 editors and every year has a rule. The present code calls ConvertTransitionToDateTime 40 times and discards 20 of the results. With the guard moved around the conversions, the same input makes 20 calls and all of them are used. How many editors CreateEditors normally yields should be checked; if it is always twenty or more, this part gains nothing but costs nothing either.

It is tempting to bound the loop by offsets.Length, as the branch for zones without daylight saving does. That would be wrong here. A missing rule in a year beyond the last editor still sets the hint today, so cutting the loop short would lose the message for a zone whose rules run out late. The later years must therefore still be asked for a rule until one is found to be missing.

Once a missing year is known, though, the remaining years past the end of offsets cannot change anything: there is no editor to write to and the hint is already decided. So the loop can stop when both conditions hold. With 10 editors and no rule for index 0, the present code performs 20 rule lookups; the new code performs 10, because index 10 satisfies both conditions. If the first gap is at index 15 instead, indexes 0 to 15 are looked up and the loop ends at 16. If there is no gap, all 20 lookups still happen, as they must.

The hint itself is assigned inside the loop, after being cleared before it. A zone with no rule in 12 of the 20 years fetches the translated text and assigns HintMessage 12 times, on top of the initial empty assignment. Only the last value matters. I keep a local flag during the loop and assign HintMessage once afterwards, with the translated text or an empty string. An observer then sees the final value directly instead of an intermediate empty one. That is the one visible difference, and it suits a bound label better.

There is a small consequence of moving that assignment. If a conversion or a property write throws halfway, the hint keeps its earlier text rather than being blank or partly decided. I accept that, since the offsets themselves would be half written at that point and an empty hint would say nothing more reliable about them. The assignment stays ahead of the CreateEditors call, so the hint is still settled before the editors are rebuilt.

Inside each year the writes also repeat themselves. The matching-rule case indexes offsets[year].Targets[target] three times per target and reads DaylightDelta.TotalHours each time, though the rule is fixed for the year. Iterating over Targets with foreach, as the no-rule case already does, and taking the hours once per year removes that. With a one-hour delta, each target still gets an Offset of 1 and an End moved back by that hour, so a 3:00 transition still gives 2:00. The assignments keep their order of Start, End, Offset.

The empty-year case exists twice, once for a missing rule and once for a zone without daylight saving, and both build the same first-of-January UTC date anew for each target. Three targets over 20 editors means 60 constructions in the second branch where 20 suffice. I put this into a small private helper, ClearYear, that builds the date once and writes End, Start and a zero Offset to every target. Two hand-hoisted copies would be as fast, but then two places would have to stay in step.

Two smaller points follow the same rule. GetAdjustmentRules in the framework already hands back an array of its own, so the further ToArray only copies a copy. And the base offset in hours is the same for all targets, so it is read once before the final loop; a zone one hour ahead of UTC still stores 1.0 on each. I leave the CreateEditors call at the end of the daylight branch alone: it is possibly the heaviest step, but the returned editors may well depend on being rebuilt after the writes, and skipping it could show stale rows.

An empty target list deserves a glance. Today the handler then never asks for a zone id; afterwards it asks once and uses it nowhere. That is harmless unless the lookup rejects a zone, and an editor without targets is probably not a case that arises. An empty offsets array still works: the loop only searches for a missing rule, and stops right after finding the first.

A test should compare values rather than speed. I would pin down a zone with rules for all years, one whose first gap lies beyond the last editor, and one without daylight saving, each with several targets, checking Start, End, Offset, the stored zone id, the base offset and the final HintMessage. The late-gap case matters most, because it fails if someone later shortens the loop to offsets.Length. Counting HintMessage notifications during one run with several missing years would guard the single assignment.

@@ -50,55 +50,67 @@
 
 		public Timezone SelectedZone { get; set; }
 
+		private static void ClearYear(DaylightOffsetsEditor editor, int calendarYear)
+		{
+			// A year without daylight saving gets an empty range at the start of that year in UTC
+			// and a zero offset. The date is shared by all targets, so it is built only once.
+			var yearStart = new DateTime(calendarYear, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+			foreach (var off in editor.Targets)
+			{
+				off.End = yearStart;
+				off.Start = yearStart;
+				off.Offset = 0;
+			}
+		}
+
 		public DaylightOffsetsEditor[] FillDaylightOffsets(System.TimeZoneInfo zoneInfo, object[] targets, DaylightOffsetsEditor[] offsets)
 		{
 			if (zoneInfo.SupportsDaylightSavingTime)
 			{
-				var tzAdj = zoneInfo.GetAdjustmentRules().ToArray();
+				// GetAdjustmentRules already returns a fresh array.
+				var tzAdj = zoneInfo.GetAdjustmentRules();
 				// Generate Adjustments for next 20 years
 				var now = DateTime.Now;
 				// The 20-year window starts one year back: if the current year is Y, it covers Y-1
 				// through Y+18, and index year maps to offsets[year].
 				var nowYear = now.Year - 1;
-				HintMessage = "";
+				var hasMissingYear = false;
 				for (var year = 0; year < 20; year++)
 				{
+					// Past the end of offsets a year can only affect the hint, so there is nothing
+					// left to find once a year without a rule is known.
+					if (hasMissingYear && year >= offsets.Length)
+						break;
+
 					var adjRule = DaylightOffsets.GetAdjustment(tzAdj, nowYear + year);
 					if (adjRule != null)
 					{
-						var daylightYearStart = DaylightOffsets.ConvertTransitionToDateTime(adjRule.DaylightTransitionStart, nowYear + year);
-						// End is moved back by the daylight delta, so with a one-hour delta a 3:00
-						// transition gives an End of 2:00 and an Offset of 1.
-						var daylightYearEnd = DaylightOffsets.ConvertTransitionToDateTime(adjRule.DaylightTransitionEnd, nowYear + year) - adjRule.DaylightDelta;
-
-						// Years past the end of offsets are computed but not stored.
+						// Years past the end of offsets cannot be stored, so their dates are not computed.
 						if (year < offsets.Length)
 						{
-							for (var target = 0; target < offsets[year].Targets.Length; target++)
+							var daylightYearStart = DaylightOffsets.ConvertTransitionToDateTime(adjRule.DaylightTransitionStart, nowYear + year);
+							// End is moved back by the daylight delta, so with a one-hour delta a 3:00
+							// transition gives an End of 2:00 and an Offset of 1.
+							var daylightYearEnd = DaylightOffsets.ConvertTransitionToDateTime(adjRule.DaylightTransitionEnd, nowYear + year) - adjRule.DaylightDelta;
+							var daylightHours = adjRule.DaylightDelta.TotalHours;
+
+							foreach (var off in offsets[year].Targets)
 							{
-								offsets[year].Targets[target].Start = daylightYearStart;
-								offsets[year].Targets[target].End = daylightYearEnd;
-								offsets[year].Targets[target].Offset = adjRule.DaylightDelta.TotalHours;
+								off.Start = daylightYearStart;
+								off.End = daylightYearEnd;
+								off.Offset = daylightHours;
 							}
 						}
 					}
 					else
 					{
-						// The hint is cleared before the loop, so it stays set if any single year
-						// lacks a rule.
-						HintMessage = GT._("DST not defined for some years");
+						hasMissingYear = true;
 						if (year < offsets.Length)
-						foreach (var off in offsets[year].Targets)
-						{
-							// A year without a rule gets an empty range at the start of that year
-							// in UTC and a zero offset.
-							now = new DateTime(nowYear + year, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-							off.End = now;
-							off.Start = now;
-							off.Offset = 0;
-						}
+							ClearYear(offsets[year], nowYear + year);
 					}
 				}
+				// The hint is assigned once, and is set if any single year lacks a rule.
+				HintMessage = hasMissingYear ? GT._("DST not defined for some years") : "";
 				offsets = DaylightOffsetsEditor.CreateEditors(targets);
 
 				tzAdj = null;
@@ -110,21 +122,16 @@
 				var nowYear = now.Year - 1;
 				for (var year = 0; year < 20 && year < offsets.Length; year++)
 				{
-					foreach (var off in offsets[year].Targets)
-					{
-						now = new DateTime(nowYear + year, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-						off.End = now;
-						off.Start = now;
-						off.Offset = 0;
-					}
+					ClearYear(offsets[year], nowYear + year);
 				}
 			}
 
+			// Each target gets the zone's base offset in hours, for example 1.0 for a zone one
+			// hour ahead of UTC.
+			var baseOffsetHours = zoneInfo.BaseUtcOffset.TotalHours;
 			foreach (var d in targets)
 			{
-				// Each target gets the zone's base offset in hours, for example 1.0 for a zone one
-				// hour ahead of UTC.
-				DateTimeParameters.UtcOffsetProperty.Set(d, zoneInfo.BaseUtcOffset.TotalHours);
+				DateTimeParameters.UtcOffsetProperty.Set(d, baseOffsetHours);
 			}
 
 			return offsets;
@@ -154,12 +161,14 @@
 					// info is selected.
 					if (this.SelectedZone != null && this.SelectedZone.ZoneInfo != null)
 					{
+						// The id depends only on the zone, so it is looked up once for all targets.
+						var zoneInfo = SelectedZone.ZoneInfo;
+						var zoneId = TimeZoneHub.GetTimeZoneIdByWindowsZone(zoneInfo);
 						foreach (var d in targets)
 						{
-							DateTimeParameters.TimeZoneProperty.Set(d, TimeZoneHub.GetTimeZoneIdByWindowsZone(SelectedZone.ZoneInfo));
+							DateTimeParameters.TimeZoneProperty.Set(d, zoneId);
 						}
 
-						var zoneInfo = SelectedZone.ZoneInfo;
 						this.Offsets = FillDaylightOffsets(zoneInfo, targets, this.Offsets);
 
 						// Offsets is an auto-property, so the change is raised here by name to
